The picking screen sets the app-wide operation mode when it is built and when the tab changes, but not when the user returns to it. If another screen changes the mode meanwhile, orders could be handled under the wrong one. The mode should match the visible tab whenever the screen appears.

The page promises to keep the global operation mode in step with the tab on show, yet it only picks the mode at construction and on a tab change. GlobalVariables.OpMode is shared state, so any other screen can write to it while this page is covered. Coming back to the tab that was already selected is not a tab change, so nothing puts the mode right. Whether a particular screen writes it today still has to be checked, but this page should not depend on none of them doing so.

SetMode already derives the mode from CurrentPage.Title, so the missing piece is a moment to call it. Overriding OnAppearing provides that moment: it runs on the first showing and on each return. The alternative is to have every other screen restore the mode when it closes, but that spreads this page's responsibility around and breaks as soon as one screen forgets.

Take a user with only transfer permission, whose first tab is "Transfer". Construction gives TransferPicking. If another screen then sets Unpick and the user comes back, the mode stays Unpick at present; with the override it is TransferPicking again. If instead nothing touches the mode while the page is covered, the return computes TransferPicking once more and the result is the same as now.

SetMode also assigns the page's Title from the current tab, so the heading is refreshed on each appearance as well, which fits a heading that follows the tab. I call SetMode ahead of base.OnAppearing so the mode is right before any further appearing work. The current order page probably gets its own appearing call after the container's, which is worth confirming on a device. The header comment and the one in SetMode both describe the old timing and need to be brought up to date. A test should change OpMode behind the page, make it appear again on the same tab, and expect that tab's mode.

@@ -1,8 +1,9 @@
 /*
  * Builds a tabbed screen of order pages, one tab for each operation mode the logged-in user's
  * permissions allow, plus an Unpick tab. It keeps the shared global operation mode in step with
- * whichever tab is showing. The tabs' titles are matched to pick the mode, once at construction
- * and again on every tab change.
+ * whichever tab is showing. The tabs' titles are matched to pick the mode: at construction, on
+ * every tab change, and each time the page appears, since another screen may have changed the
+ * mode while this one was covered.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -72,10 +73,21 @@
 
         }
 
+        protected override void OnAppearing()
+        {
+            // The mode is shared by the whole app, so another screen may have changed it while
+            // this page was covered. Coming back to the same tab is not a tab change, so the
+            // mode has to be set again here.
+            SetMode();
+
+            base.OnAppearing();
+        }
+
         private void SetMode()
         {
-            // Sets the mode for the initial tab. For example, with only transfer permission the
-            // first tab is "Transfer", which gives TransferPicking.
+            // Sets the mode for the tab now showing, at construction and whenever the page
+            // appears. For example, with only transfer permission the first tab is "Transfer",
+            // which gives TransferPicking.
             this.Title = this.CurrentPage.Title;
 
             if (this.Title.Equals("Picking"))
